The amplifier chart can only start empty, while the radio chart can be built with sample data. Offer the same choice for the amplifier chart, so both layouts can be previewed without hardware. With sample data requested on both, they must show the same time window in either build order. Default behaviour stays unchanged.

RadioMeterPlots takes a sampledata flag, but AmpMeterPlots takes no argument and always gives its series empty lists. It does compute sampleStart, yet does nothing with it. Anyone checking the bands, colours or legend of the amplifier chart therefore needs a live amplifier. I want an optional sampledata parameter that defaults to false, so the existing calls with no argument still compile and still get empty lists.

The existing radioSampleData helper already takes a series, a start time and a range, so I reuse it rather than write a second generator. The empty lists stay as they are and are replaced only when the flag is set. For temperature I choose 32 to 75 instead of the radio's 32 to 170, because those values are plausible in either unit. The other ranges are 0 to 1500 for power, 1 to 5 for SWR and 0 to 70 for current.

The delicate part is maxTimeValue, which both charts share. The radio method pulls it back by minutesSpan whenever sample data is requested. Copying that line as it stands would shift the edge twice. Take a minutesSpan of 5, a clock at 14:07:30 and an edge of 14:12. Building the radio sample moves the edge to 14:07, and an unconditional second shift gives 14:02, while the amplifier sample starts at 14:02:30, outside the view. So both methods now pull the edge back only while it is still ahead of the clock. The second call then finds 14:07 already past and leaves it alone, whichever chart comes first. A single radio sample build from 14:12 still ends at 14:07.

A test should build both charts with sample data, in each order, and compare the Minimum and Maximum of their time axes. It should also check that all four amplifier series hold points when the flag is set and none when it is omitted. If only one chart asks for sample data, a chart built earlier keeps the window it was given, as already happens when the radio sample is built second.

@@ -167,7 +167,8 @@
 			// Sample points cover the past minutesSpan minutes, so the window's right edge is
 			// pulled back by the same span before the X axis is built, keeping the sample inside
 			// the first view.
-			if (sampledata)
+			// An edge already behind the clock was pulled back for the other chart and stays put.
+			if (sampledata && maxTimeValue > DateTime.Now)
 				maxTimeValue = maxTimeValue.AddMinutes(-minutesSpan);
 
 			var model = RadioMeterPlot();
@@ -696,13 +697,17 @@
 
 		/// <summary>
 		/// Builds the amplifier chart with four series in bands: power 0.67–1, SWR 0.45–0.65,
-		/// temperature 0.23–0.43 and current 0–0.21, each with its own empty list and no
-		/// sample-data option. removeThenAdd reads its trim limit from this chart's X axis, so this
-		/// must run before either value method.
-		/// </summary>
-		public PlotModel AmpMeterPlots()
+		/// temperature 0.23–0.43 and current 0–0.21, each with its own empty list, or random data
+		/// when sampledata is true. removeThenAdd reads its trim limit from this chart's X axis, so
+		/// this must run before either value method.
+		/// </summary>
+		public PlotModel AmpMeterPlots(bool sampledata = false)
 		{
 			var sampleStart = DateTime.Now.AddMinutes(-minutesSpan);
+
+			// Same shift as in RadioMeterPlots, made only once when both charts show samples.
+			if (sampledata && maxTimeValue > DateTime.Now)
+				maxTimeValue = maxTimeValue.AddMinutes(-minutesSpan);
 
 			var model = AmpMeterPlot();
 
@@ -717,6 +722,14 @@
 
 			ampAmp = ampAmpAxis(model, 0, .210);
 			ampAmp.ItemsSource = new List<PlotDateItem>();
+
+			if (sampledata)
+			{
+				radioSampleData(ampPower, sampleStart, 1500);
+				radioSampleData(ampSwr, sampleStart, 5, 1);
+				radioSampleData(ampTemp, sampleStart, 75, 32);
+				radioSampleData(ampAmp, sampleStart, 70);
+			}
 
 			ampModel = model;
 
